When the athlete is switched while a training zones review is open, the page closes as soon as it appears again, with no explanation, which looks like a glitch. Tell the user that a different athlete is now selected before it closes, and say so only once.

On appearing, the page compares `AthleteForSession` with the current athlete and, if they differ, passes `Navigation.PopAsync()` to `ThreadHelper.Forget`. Closing is right, because the session belongs to someone else, but nothing tells the user why. They come back to a review they had open and it disappears.

I want to keep that condition and put a notice in front of the pop. `DisplayAlert` comes with the page type in Xamarin.Forms, so no new dialog plumbing is needed. Showing the alert after the pop would close the page sooner, but it would then be raised from a page that has already left the stack, which is fragile. `OnAppearing` still cannot await, so the alert and the pop go into one async method, and its task is handed to `ThreadHelper.Forget`. The method returns `Task<Page>`, the same type `PopAsync` gives, so the helper receives what it receives now.

Waiting for the user opens a gap that does not exist today: the page could appear again while the alert is still up, for instance when the app resumes. That would stack a second alert and later pop a second time, possibly taking another page with it. An `isClosing` flag blocks this. It is cleared in a `finally`, so if the alert or the pop fails, the next appearance can try again. The visible cost is that the page stays until the alert is dismissed, and anything it does on leaving view probably waits until then too.

With a session for athlete A and athlete B selected, the present lines pop at once; the new ones show "Athlete Changed" and pop after OK. With A still selected, or with `AthleteForSession` null, neither version does anything. A test should pin down those cases, plus a second appearance during the alert giving one alert and one pop. The constructor keeps its signature, so `ReviewSessionPageModel`, which pushes this page modally, needs no change.

@@ -1,8 +1,10 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using CYMENIA.Threading;
 using CYMENIA.UI.Controls;
 using CYMENIA.Util;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace CYMENIA.UI.Pages.ReviewSessionPage.ReviewTrainingZones
@@ -10,6 +12,8 @@
     [SuppressMessage("Major Code Smell", "S110:Inheritance tree of classes should not be too deep", Justification = "This is how the framework is built")]
     public partial class ReviewTrainingZonesPage : BasePage
     {
+        private bool isClosing;
+
         public ReviewTrainingZonesPage(ReviewTrainingZonesViewModel viewModel)
             : base("Review Training Zones")
         {
@@ -43,12 +47,27 @@
 
                 // A different athlete was selected while this page sat in the stack, so the
                 // session here belongs to someone else and the page must close.
-                if (vm.Model.AthleteForSession != null && !vm.Model.AthleteForSession.IdentificationEquals(currentAthlete))
+                if (!this.isClosing && vm.Model.AthleteForSession != null && !vm.Model.AthleteForSession.IdentificationEquals(currentAthlete))
                 {
-                    // OnAppearing cannot await, so the pop is started and left to finish on its
-                    // own.
-                    ThreadHelper.Forget(this.Navigation.PopAsync());
+                    // OnAppearing cannot await, so the notice and the pop are started and left to
+                    // finish on their own.
+                    ThreadHelper.Forget(this.CloseForOtherAthleteAsync());
                 }
+            }
+        }
+
+        private async Task<Page> CloseForOtherAthleteAsync()
+        {
+            // The page can appear again while the notice is open; the flag prevents a second pop.
+            this.isClosing = true;
+            try
+            {
+                await this.DisplayAlert("Athlete Changed", "A different athlete is now selected, so this review will close.", "OK");
+                return await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                this.isClosing = false;
             }
         }
 
